A listener that registers for convert requests on a unit provider can never stop listening, so the provider's units keep calling it and keep it alive as long as they exist. Let a caller end its own registration, leaving other listeners and existing callers unaffected.

RegisterRequestConvert subscribes an anonymous lambda to RequestConvert on every unit that implements IUnitRequestConvert. Nothing outside the method ever gets hold of that lambda, so nobody can unsubscribe it. Each unit therefore references the caller's action, and whatever that action captures, for the unit's whole life. PointData registers on its X and Y axis providers; if those providers are shared and outlive individual points, which is probably so, discarded points go on being called.

I want the registration itself to hand back the means of ending it, so the method returns an Action that unsubscribes. A separate unregister method taking the same action would need a stored lookup from actions to handlers, and callers who pass an inline lambda would have to keep it in a variable just to match it later. Going from no return value to an Action leaves statement calls such as the one in Element valid. The handler becomes a local function, so adding and removing refer to the same target and method. That needs C# 7, which still has to be checked against the project's language version.

Take two listeners, A and B, on one provider whose selected unit asks for conversion. Now, A runs, SelectedUnitWithOption is notified, B runs, and it is notified again, with no way to change that. Afterwards the same sequence holds while both are registered; once A's returned action has been called, only B runs, followed by one notification.

The matching units are taken into an array once, so the release goes to exactly the units that were subscribed. Calling the returned action twice is harmless, because removing an absent handler does nothing. If a listener releases itself from inside its own action, the notification for that request still follows. A test should pin down the two-listener case, the double release, and that an unselected unit runs the action without notifying SelectedUnitWithOption.

@@ -90,19 +90,31 @@
         /// Calls the action whenever one of the units asks for its values to be converted again.
         /// After the action, SelectedUnitWithOption is notified if the asking unit is the selected one.
         /// </summary>
-        public void RegisterRequestConvert(Action<RequestConvertEventArgs> action)
+        /// <returns>An action that ends this registration. Other registrations are not affected.</returns>
+        public Action RegisterRequestConvert(Action<RequestConvertEventArgs> action)
         {
-            foreach (var unit in _units.OfType<IUnitRequestConvert>())
+            var units = _units.OfType<IUnitRequestConvert>().ToArray();
+
+            void OnUnitRequestConvert(object sender, RequestConvertEventArgs e)
             {
-                unit.RequestConvert += (sender, e) =>
+                action(e);
+                if (sender == _selectedUnit)
                 {
-                    action(e);
-                    if (sender == _selectedUnit)
-                    {
-                        RaisePropertyChanged(nameof(SelectedUnitWithOption));
-                    }
-                };
+                    RaisePropertyChanged(nameof(SelectedUnitWithOption));
+                }
             }
+
+            foreach (var unit in units)
+            {
+                unit.RequestConvert += OnUnitRequestConvert;
+            }
+            return () =>
+            {
+                foreach (var unit in units)
+                {
+                    unit.RequestConvert -= OnUnitRequestConvert;
+                }
+            };
         }
 
         private void SelectUnit(IUnit unit)
